A transfer that still has bytes outstanding can show 100% near the end, because rounding lifts the last fraction of a percent. The speed and time-left texts then stop updating. Progress should read 100 only once the whole file is transferred, so users are not misled while data is still moving.

In refresh, the percentage is capped at 100 and then rounded to one decimal. The cap only handles bytes beyond the total; nothing handles a value just under 100 that rounds up. Further down, a non-forced call with progressPercent at or above 100 returns true straight away, and the comment there says it leaves the last values and the speed text alone. That shortcut is meant for a transfer that is done, but the rounded figure can trigger it early.

Take a file of 10000 bytes with 9996 done. The ratio is 99.96, which rounds to 100, so a call that gets as far as the shortcut returns true with progressPercent at 100 and stale texts. Receiver passes progressPercent, speedStr and leftTimeStr on whenever refresh returns true, so the false 100 goes out with them. On a large file the same fraction covers many blocks. Because the last values are not updated there either, the frequency control probably loosens over that stretch as well.

I want to keep the rounding and hold the result at 99.9 while IsReachFileEnd is false. With 9996 of 10000 the figure becomes 99.9, the shortcut is skipped and the texts are refreshed. With 10000 of 10000 it is still 100. Rounding down everywhere would also avoid the early 100, but it would shift ordinary readings: 25.06 shows as 25.1 today and would become 25. Loosening the shortcut alone would revive the texts but still show a false 100. Once the figure is held, the shortcut's condition is right as it stands, and only its comment needs to say what 100 now means.

The forced path sets 100 without reaching this calculation, so a caller that forces completion still gets 100. Bytes beyond the total count as finished and stay capped at 100. A test should pin 9996 of 10000 at 99.9 with the speed text filled on a first call, 10000 of 10000 at 100, and 512 of 2048 at 25.

@@ -96,6 +96,14 @@
                 // showing over 100.
                 progressPercent = Math.Min(100, finishedLength * 100.0 / fileLength);
                 progressPercent = Math.Round(progressPercent, 1);
+
+                // Rounding lifts e.g. 9996 of 10000 bytes (99.96) to 100, so an unfinished file is
+                // held at the highest one-decimal value below it.
+                if (!IsReachFileEnd())
+                {
+                    const double maxUnfinishedPercent = 99.9;
+                    progressPercent = Math.Min(maxUnfinishedPercent, progressPercent);
+                }
             }
 
             //Control the update frequency of progress percentage changes （≥1%） and refresh time （≥1s）
@@ -110,8 +118,9 @@
 
             PostedOnce = true;
 
-            // A non-forced 100% returns true without updating the last values or the speed text,
-            // so the forced call can report the final state.
+            // A non-forced 100% means every byte is counted, never just a rounded-up value. It
+            // returns true without updating the last values or the speed text, so the forced call
+            // can report the final state.
             if (!force100Percent && (progressPercent >= 100))
                 return true;
 
